When a unit in an RTS battle stops because the agent reports its target cell as blocked, it re-paths to its destination. The only limit is a flag that every move callback sets again. If the re-path itself starts a new move, which it probably does, a unit facing a cell that stays blocked can keep stopping and re-pathing without end. Each blocked destination should get a small, fixed number of retries. After that the unit should give up and idle where it stands. An ordinary stop from anywhere else should start the count over for the next order.

CallBackMove sets callBackStopChance to true whenever a live unit in Idle, Move, Attack or AttackMove gets a move callback. The comment there calls this one re-path retry. CallBackStop then handles units in Idle or Move. It skips the stop when rally path points remain and the agent has no path. Otherwise it looks up the grid cell at movePoint and checks a long compound condition: RTS battle, a movable unit, a non-null cell, an armed chance, a non-zero movePoint, an agent with a path, an agent that reports the cell blocked, and a cell weight of None. When all of that holds and the unit is more than 1 away from movePoint, it clears the flag, calls Stop and calls RequestPathFind toward targetPos, or toward movePoint when targetPos is zero. Every other outcome clears the flag, calls ResetCallSoldier and calls Stop.

The retry is "one per move" only if nothing re-arms the flag. RequestPathFind is what sends the unit moving again, so it probably leads to another CallBackMove, and that call sets callBackStopChance back to true. If the cell at the destination stays blocked, say because a building or a crowd of units sits on it, the next stop callback meets the same conditions and re-paths again. Nothing in the present lines breaks that cycle. The unit can spend the whole battle stopping and re-pathing toward a point it never reaches, and it never settles into Idle.

The flag cannot carry the limit, because CallBackMove rewrites it unconditionally and other parts of the class probably read it too. I keep it exactly as it is and add a separate count of re-paths, stored next to the destination those re-paths aimed at. Two constants go with it: the number of retries one blocked destination may use (three), and the minimum distance that makes a re-path worthwhile. The minimum distance keeps the present value of 1, only now it has a name.

When CallBackStop wants to re-path, it computes the destination as before. If the stored destination equals it and the count is non-zero, the count goes up by one, unless it has already reached the limit. In that case the retry is refused and the unit takes the ordinary stop path. If the destination differs, it is treated as a new target: the count restarts at one and the new destination is stored. Comparing with the Vector3 equality operator is tolerant enough here, because the position comes straight from targetPos or movePoint rather than from arithmetic.

Resetting the count needs care. Stop is the natural place, since a stop from damage, status changes, the general logic or the CPU controller ends the current order. Any later order should get fresh retries. But the re-path branch itself calls Stop before RequestPathFind, to zero the destinations and put the agent in a clean state. If Stop cleared the count, the limit would reset on every retry and change nothing. So I split Stop. The public Stop clears the retry state and then calls a private method that holds the old body unchanged: the Dead check, zeroing targetPos, movePoint and requestPos, the early return below Idle, the frame hash log, lastStopTime, clearing rpPath, and stopping the agent and viewer. Only the re-path branch calls the private method directly. Every existing caller of Stop keeps its signature and its effects, and gains only the reset.

I also take this chance to break up CallBackStop, because the compound condition is hard to read and the same three-line final stop appears twice. One helper checks whether the unit can re-path after a block. It keeps the same conditions, though not in the same order. It returns false early for a non-RTS battle, a NonMove unit, a zero movePoint or an agent with no path. Only then does it fetch the grid cell and ask CheckBlock and the weight check. The old code called GetCell before testing anything. The new code skips the lookup when the answer cannot matter. A cell lookup is probably free of side effects, so this does not change the result. A second helper picks targetPos or movePoint. A third does the final stop: ResetCallSoldier, then Stop.

In the restructured CallBackStop, whether a retry is possible is decided first, and callBackStopChance is cleared once right after, before any branch. The old code cleared it in all three branches, so the flag behaves the same. The early return for rally path points still comes before this, so that case leaves the flag untouched, as it did before. If a retry is possible, the distance exceeds the minimum, and the destination still has retries left, the unit stops through the private method, re-paths and returns. Every other case falls through to the final stop.

The Casting branch also used ResetCallSoldier followed by Stop. I route it through the same final-stop helper, so the order of calls there does not change. The reset it now gets through Stop is right, because cancelling a cast ends whatever the unit was doing.

Here is an example. A unit in Move has movePoint at (10, 0, 0), targetPos zero, and stands 6 away. The agent reports the cell blocked and its weight is None. Today the stop callback re-paths to (10, 0, 0). The new move re-arms the flag, the next blocked stop re-paths again, and this goes on for as long as the blockage lasts. With the change, the first three blocked stops re-path to (10, 0, 0), with the count going 1, 2, 3. On the fourth, the count is already at the limit, so the unit resets its soldiers, stops and stays Idle.

Second example: the same unit is only 0.8 from movePoint when the blocked stop arrives. Today it takes the final stop, because 0.8 is not greater than 1. It does the same afterwards, because 0.8 is not greater than BlockRepathMinDistance, which is 1. If the unit is instead ordered somewhere else between retries, that order probably ends in a Stop call or carries a different destination. Either one resets the count, so the new target gets all three retries.

Some edge cases. If RequestPathFind rewrites targetPos or movePoint to something other than the position it was given, the destination comparison would see a new target each time and the limit would not hold. It is probably set to the requested point, but that still has to be checked where RequestPathFind is defined. A unit that dies mid-retry keeps a stale count, but the reset runs on the next Stop anyway, and the private method still returns early for dead units. Since the new fields sit in a partial class, I give them distinctive names and make them private so they do not clash with members declared in other parts of the class.

The summary comment at the top of the file and the comment in CallBackMove both describe the retry as once per move. Both become inaccurate, so I update them to describe the per-destination limit. The comment in Stop about clearing destinations even below Idle still holds, because that body moves over unchanged.

A test should set up an RTS room with a unit whose destination cell is blocked and has weight None. It should drive alternating move and stop callbacks and assert exactly three RequestPathFind calls, with the unit in Idle after the fourth stop. It should check that an external Stop between retries lets the next blocked destination re-path again. It should check that a stop at distance 1 or less never re-paths. It should also confirm that the cast-cancel path still sets forceSkillFinish one second ahead and clears Casting.

@@ -1,14 +1,25 @@
 /*
  * Handles movement callbacks and state changes for a unit. CallBackMove switches active states to
- * Move and arms callBackStopChance. CallBackStop uses that flag once per move in RTS to retry
- * pathing toward the destination when the agent reports a block, and otherwise idles the unit.
- * Stop clears every destination and returns the unit to Idle, and the gate methods put gate units
+ * Move and arms callBackStopChance. CallBackStop uses that flag in RTS to retry pathing toward
+ * the destination when the agent reports a block, at most MaxBlockRepathCount times for the same
+ * destination, and otherwise idles the unit. Stop clears every destination and the retry count
+ * and returns the unit to Idle, and the gate methods put gate units
  * into Attack state with their opening visuals.
  */
 namespace Simulator
 {
     public partial class BattleUnit
     {
+        // Re-path retries allowed for one blocked destination before the unit gives up and
+        // idles where it stands.
+        private const int MaxBlockRepathCount = 3;
+        // Minimum 2D distance from movePoint for a blocked stop to be worth a re-path.
+        private const float BlockRepathMinDistance = 1f;
+
+        // Destination of the last block re-path and how many re-paths it has used so far.
+        private UnityEngine.Vector3 blockRepathDestination = UnityEngine.Vector3.zero;
+        private int blockRepathCount = 0;
+
         public void CallBackMove()
         {
             // States ordered below Idle, and dead units, ignore move callbacks.
@@ -21,7 +32,8 @@
                 this.State = BattleUnit.eState.Move;
                 this.simViewer.Move();
 
-                // This arms one re-path retry, which CallBackStop uses up.
+                // This arms a re-path retry for the next stop callback, which CallBackStop uses
+                // up. The per-destination retry limit is enforced there.
                 this.callBackStopChance = true;
             }
         }
@@ -38,41 +50,25 @@
                 if (this.rpPath.Count > 0 && agent.hasPath == false)
                     return;
 
-                NavMeshPlus.Plugin.GridCell gridCell = this.battleRoom.NavService.GetCell(this.movePoint);
-
-                // The re-path needs RTS, a movable unit, a valid cell at movePoint with weight
-                // None that the agent reports as blocked, an active path and an unused retry.
-                if (battleRoom.BattleType == SimBattleRoom.eBattleType.RTS && !this.NonMove && gridCell != null &&
-                    this.callBackStopChance && this.movePoint != UnityEngine.Vector3.zero &&
-                    this.agent.hasPath && this.agent.CheckBlock(gridCell, agent, 0) && gridCell.weight == (byte)GameDef.eWeight.None)
+                // Any stop callback uses up the retry armed by the last move callback.
+                bool retry = this.callBackStopChance && CanRepathAfterBlock();
+                this.callBackStopChance = false;
+
+                // Farther than BlockRepathMinDistance from movePoint, the unit re-paths to
+                // targetPos, or to movePoint when targetPos is zero, as long as that destination
+                // has retries left. StopWithoutRepathReset keeps the retry count, unlike Stop.
+                if (retry && NkUtil.Distance2DFromVec3(this.movePoint, this.Pos) > BlockRepathMinDistance)
                 {
-                    float distance = NkUtil.Distance2DFromVec3(this.movePoint, this.Pos);
-                    // Farther than 1 from movePoint, the unit re-paths to targetPos, or to
-                    // movePoint when targetPos is zero. pos is captured first because Stop zeroes
-                    // both.
-                    if (distance > 1f)
+                    UnityEngine.Vector3 pos = GetBlockRepathDestination();
+                    if (TryConsumeBlockRepath(pos))
                     {
-                        UnityEngine.Vector3 pos = this.movePoint;
-                        if (this.targetPos != UnityEngine.Vector3.zero)
-                            pos = this.targetPos;
-
-                        this.callBackStopChance = false;
-                        this.Stop();
+                        this.StopWithoutRepathReset();
                         this.RequestPathFind(pos);
-                    }
-                    else
-                    {
-                        this.callBackStopChance = false;
-                        ResetCallSoldier();
-                        this.Stop();
+                        return;
                     }
                 }
-                else
-                {
-                    this.callBackStopChance = false;
-                    ResetCallSoldier();
-                    this.Stop();
-                }
+
+                FinishStop();
             }
             else if (this.Casting && this.State == BattleUnit.eState.Casting)
             {
@@ -80,8 +76,7 @@
                 // flag is reset either way.
                 if (callBackStopSkillCancel)
                 {
-                    ResetCallSoldier();
-                    this.Stop();
+                    FinishStop();
                     this.Casting = false;
                     forceSkillFinish = elapsedTime + 1f;
                 }
@@ -90,6 +85,61 @@
             }
         }
 
+        private bool CanRepathAfterBlock()
+        {
+            // The re-path needs RTS, a movable unit, a non-zero movePoint, an active path and a
+            // valid cell at movePoint with weight None that the agent reports as blocked.
+            if (battleRoom.BattleType != SimBattleRoom.eBattleType.RTS || this.NonMove)
+                return false;
+
+            if (this.movePoint == UnityEngine.Vector3.zero || !this.agent.hasPath)
+                return false;
+
+            NavMeshPlus.Plugin.GridCell gridCell = this.battleRoom.NavService.GetCell(this.movePoint);
+            if (gridCell == null)
+                return false;
+
+            return this.agent.CheckBlock(gridCell, agent, 0) && gridCell.weight == (byte)GameDef.eWeight.None;
+        }
+
+        private UnityEngine.Vector3 GetBlockRepathDestination()
+        {
+            // Captured before stopping, because stopping zeroes both.
+            if (this.targetPos != UnityEngine.Vector3.zero)
+                return this.targetPos;
+
+            return this.movePoint;
+        }
+
+        private bool TryConsumeBlockRepath(UnityEngine.Vector3 pos)
+        {
+            // The same destination uses up its retries; a different one starts over.
+            if (this.blockRepathCount > 0 && this.blockRepathDestination == pos)
+            {
+                if (this.blockRepathCount >= MaxBlockRepathCount)
+                    return false;
+
+                this.blockRepathCount++;
+                return true;
+            }
+
+            this.blockRepathDestination = pos;
+            this.blockRepathCount = 1;
+            return true;
+        }
+
+        private void ClearBlockRepath()
+        {
+            this.blockRepathDestination = UnityEngine.Vector3.zero;
+            this.blockRepathCount = 0;
+        }
+
+        private void FinishStop()
+        {
+            ResetCallSoldier();
+            this.Stop();
+        }
+
         public void Resume()
         {
             if (Dead)
@@ -100,6 +150,13 @@
         }
 
         public void Stop()
+        {
+            // A stop ends the current order, so the next destination gets fresh re-path retries.
+            ClearBlockRepath();
+            StopWithoutRepathReset();
+        }
+
+        private void StopWithoutRepathReset()
         {
             if (Dead)
                 return;
